The project tests pin down only one case of each kind of index bookkeeping. Row deletion is checked only when the deleted row is the one shown and is the last row. Label shifting is checked for one label in a row after the deleted one. Frame removal on reopen is checked only for the first frame, with a single hotspot point. A multi-row project is never saved and reopened at all. The index arithmetic could be wrong for rows before the shown one, for labels before the deleted row, or for frames after a hotspot point, and no test would notice. These cases need coverage.

The file is a set of xunit facts that build throw-away projects through TestProjects. Each fact then checks how the image vault and the hotspots keep their indexes when something changes. Three kinds of change are covered: a row is deleted, the folder is reloaded, or a frame file vanishes between save and reopen. Each kind is exercised once, with one hand-picked input. Much of the index arithmetic these features rely on is never tested.

Take row deletion first. DeletingTheRowShownLeavesTheVaultOnARowThatIsLeft switches to row 2 of a nine-frame, three-row project and deletes row 2. It asserts that the current row becomes 1 and that its first frame is frame03.jpg. That case tests only the fall-back when the current index runs past the end. It says nothing about deleting a row before the one shown. In that case the current row index has to drop by one, or the user suddenly sees different frames. Nor does it say anything about deleting a row after the one shown, which must leave the view alone, or about deleting row 0 while it is shown. I want one theory that takes the row shown, the row deleted, the expected current row and the expected first frame. For shown 2 and deleted 0, the frames that were row 2 are now row 1, so the current row must be 1 and index 0 must be frame06.jpg. For shown 1 and deleted 0, the current row must become 0 and still start on frame03.jpg. For shown 0 and deleted 2, nothing moves and frame00.jpg stays first. For shown 0 and deleted 0, index 0 is still a valid row, so the vault stays on row 0, which now starts with frame03.jpg. A theory fits better than four more facts, because the setup is identical and only the numbers differ.

The label test has the same gap. DeletingARowMovesTheLabelsOfTheRowsAfterIt labels index 1 of row 2, overall index 7, deletes row 1 and reads the label at overall index 4. That pins down the shift for a label after the deleted row, and only with one deleted row. The other direction is not checked. A label in a row before the deletion must not move at all, and an implementation that subtracts the row length from every label would pass today. I will add a theory over the label's row, its index in the row, the deleted row and the expected overall index. Row 0 index 1 with row 1 deleted stays at 1. Row 0 index 2 with row 2 deleted stays at 2. Row 2 index 0 with row 0 deleted goes from 6 to 3. Row 2 index 2 with row 1 deleted goes from 8 to 5. The label is set the same way the existing test sets it. I call SwitchCurrentRowIndex and then SetLabelForImageIndex with the index inside the row, and read it back with GetLabelForImageIndex and false, so the overall index is used.

The save-and-reopen test uses NewProject(6), a single row, so it never checks that a row layout survives the round trip. If the row count were not written, or were read back wrongly, the reopened vault would still report ImageCount 9 for a nine-frame project. Only row-relative lookups would go wrong. The new fact saves and reopens NewProject(9, 3, ...) through TestProjects.SaveAndReopen. It asserts the image count, then switches to row 1 and expects frame03.jpg at index 0, then switches to row 2 and expects frame08.jpg at index 2. Checking the last frame of the last row also catches a layout that keeps the row count but gets the row length wrong. I deliberately do not assert the project file name here, because the first test's Demo.xml check depends on the default project name and this project gets its own name.

The frame-gone test deletes frame00.jpg with one hotspot point on frame 2 and expects the key to move to 1. That covers only a frame removed before the point. It does not cover a frame removed after the points, where the keys must stay as they are. It also does not show that several points on one hotspot all shift together rather than just the first. I will add a theory with a hotspot that has points on frames 1 and 2 of four. Removing frame03.jpg must give keys 1 and 2. Removing frame00.jpg must give keys 0 and 1. The theory also reads the point values back through the hotspot indexer, X of 3 on the first key and Y of 12 on the second. So it checks that the coordinates moved with the frames and were not just renumbered. The comparison to three decimal places follows the style the first test already uses for float coordinates. The expected keys go into InlineData as an int array, which attribute arguments allow, and the array compares against Keys just as the existing new[] { 1 } does.

That new theory needs exactly the same save, delete and reopen sequence as the existing fact. The sequence is the Save call with a CoordinateSystem(1, 1, new PointF()), the File.Delete under ProjectOrigImagePath, Project.FromProjectFile on demo.xml.wr360, and Load(false). Copying four lines into a second test invites the copies to drift apart. So I move them into one private static helper that takes the project and the frame file name, and the existing fact calls it with frame00.jpg. Its assertions stay word for word. Only the steps that prepare the reopened project move, and its comment about the reopen reading a file saved with four frames and the hotspot on frame 2 stays true. The helper uses the demo.xml.wr360 name as the original fact did. Both callers build their project with NewProject(4) and no name, so the name applies to both.

I considered adding a case to the JSON reference test as well, with two ids or a point on an image past the last frame. But the behaviour for an out-of-range image is not something I can infer from these tests, and it is not index bookkeeping after a change. I leave that test untouched and keep the helper after it, at the end of the class.

I also considered reload after a row deletion. Whether DeleteRow removes files from disk is not settled anywhere in this file. A reload test would then rest on a guess about disk state, so I leave FolderLoadedAgainIsShownFromItsFirstRow as it is.

Each new project gets its own name, such as Shift, MoreLabels or SavedRows. TestProjects already creates a new folder per project, so the names only make a failing folder easier to identify. Nothing passes between tests, which the header comment promises and which still holds.

The header comment lists what the tests cover, so it has to mention the row layout surviving a save, how any row deletion moves the shown row and the labels, and frames removed before or after hotspot points. Otherwise it would undersell the file. The comment on the first row-deletion test describes the three rows by frame ranges, and the new theories say "as above" rather than repeating it.

No existing check is dropped or loosened. Every assertion in the current facts keeps its values, and the frame-gone fact still checks ImageCount, DrawingImages.Count, the file name at index 1 and the keys of spot1. The new cases only add inputs to the index arithmetic that the current ones already exercise in one direction.

If the vault currently handles only the cases already tested, the new inputs show where it does not. Deleting row 0 while row 2 is shown and leaving CurrentRowIndex at 2 makes the (2, 0) row case fail, because the vault then points past the end or at the wrong frames. Subtracting three from every label makes the (0, 1, 1, 1) label case fail, because the label is moved to index -2.

@@ -1,8 +1,9 @@
 /*
- * Checks the project model on throw-away folders made by TestProjects. The tests cover settings
- * and hotspots surviving a save and reopen, row deletion and folder reload in the image vault, a
- * frame file that disappears between save and reopen, and hotspots read from a JSON reference
- * during a project's first load. Each test builds its own project in a new temporary folder, so no
+ * Checks the project model on throw-away folders made by TestProjects. The tests cover settings,
+ * hotspots and the row layout surviving a save and reopen, how deleting any row moves the row
+ * shown and the labels of the image vault, folder reload, frame files that disappear before or
+ * after hotspot points between save and reopen, and hotspots read from a JSON reference during a
+ * project's first load. Each test builds its own project in a new temporary folder, so no
  * state passes from one test to the next.
  */
 using System.Drawing;
@@ -68,6 +69,24 @@
             Assert.Equal("frame03.jpg", project.ImageVault.GetFileInfoFromImageIndex(0, true).Name);
         }
 
+        // Nine frames in three rows as above. Each case gives the row shown, the row deleted, the
+        // row expected to be shown afterwards and the first frame of that row.
+        [Theory]
+        [InlineData(2, 0, 1, "frame06.jpg")]
+        [InlineData(1, 0, 0, "frame03.jpg")]
+        [InlineData(0, 2, 0, "frame00.jpg")]
+        [InlineData(0, 0, 0, "frame03.jpg")]
+        public void DeletingARowKeepsTheFramesShownWhereItCan(int shown, int deleted, int expectedRow, string expectedFirst)
+        {
+            Project project = TestProjects.NewProject(9, 3, "Shift");
+            project.ImageVault.SwitchCurrentRowIndex(shown);
+
+            project.ImageVault.DeleteRow(deleted);
+
+            Assert.Equal(expectedRow, project.ImageVault.CurrentRowIndex);
+            Assert.Equal(expectedFirst, project.ImageVault.GetFileInfoFromImageIndex(0, true).Name);
+        }
+
         [Fact]
         public void DeletingARowMovesTheLabelsOfTheRowsAfterIt()
         {
@@ -82,6 +101,25 @@
             Assert.Equal("cap", project.ImageVault.GetLabelForImageIndex(4, false).Label);
         }
 
+        // Each case labels one frame, given by its row and its index in that row, deletes another
+        // row and reads the label back at the overall index the frame has afterwards: a label
+        // before the deleted row stays put, one after it moves down by three.
+        [Theory]
+        [InlineData(0, 1, 1, 1)]
+        [InlineData(0, 2, 2, 2)]
+        [InlineData(2, 0, 0, 3)]
+        [InlineData(2, 2, 1, 5)]
+        public void DeletingARowLeavesEveryOtherLabelOnItsFrame(int row, int index, int deleted, int expected)
+        {
+            Project project = TestProjects.NewProject(9, 3, "MoreLabels");
+            project.ImageVault.SwitchCurrentRowIndex(row);
+            project.ImageVault.SetLabelForImageIndex(index, new ImageVault.ImageProperty { Label = "cap" });
+
+            project.ImageVault.DeleteRow(deleted);
+
+            Assert.Equal("cap", project.ImageVault.GetLabelForImageIndex(expected, false).Label);
+        }
+
         [Fact]
         public void FolderLoadedAgainIsShownFromItsFirstRow()
         {
@@ -94,6 +132,22 @@
 
             Assert.Equal(0, project.ImageVault.CurrentRowIndex);
             Assert.Equal("frame00.jpg", project.ImageVault.GetFileInfoFromImageIndex(0, true).Name);
+        }
+
+        [Fact]
+        public void SavedProjectKeepsItsRowsWhenReopened()
+        {
+            // Three rows of three; after a save and reopen each row must still start on the same
+            // frame, and the last row must still end on frame08.
+            Project project = TestProjects.NewProject(9, 3, "SavedRows");
+
+            Project reopened = TestProjects.SaveAndReopen(project);
+
+            Assert.Equal(9, reopened.ImageVault.ImageCount);
+            reopened.ImageVault.SwitchCurrentRowIndex(1);
+            Assert.Equal("frame03.jpg", reopened.ImageVault.GetFileInfoFromImageIndex(0, true).Name);
+            reopened.ImageVault.SwitchCurrentRowIndex(2);
+            Assert.Equal("frame08.jpg", reopened.ImageVault.GetFileInfoFromImageIndex(2, true).Name);
         }
 
         [Fact]
@@ -105,11 +159,7 @@
             project.HotspotsSettings.AllSpots.Add(spot.Name, spot);
             // Saving first means the reopen reads a file written with four frames and the hotspot
             // on frame 2.
-            project.Save(new CoordinateSystem(1, 1, new PointF()));
-            File.Delete(Path.Combine(project.ProjectOrigImagePath, "frame00.jpg"));
-
-            Project reopened = Project.FromProjectFile(Path.Combine(project.ProjectPath, "demo.xml.wr360"));
-            reopened.Load(false);
+            Project reopened = ReopenWithoutFrame(project, "frame00.jpg");
 
             // With frame00 gone, frame01-03 remain; the hotspot point on frame 2 moves with its
             // frame to index 1.
@@ -117,6 +167,28 @@
             Assert.Equal(3, reopened.ImageVault.DrawingImages.Count);
             Assert.Equal("frame02.jpg", reopened.ImageVault.GetFileInfoFromImageIndex(1, true).Name);
             Assert.Equal(new[] { 1 }, reopened.HotspotsSettings.AllSpots["spot1"].Keys);
+        }
+
+        // Points on frames 1 and 2 of four; removing a frame after them leaves their indexes as
+        // they were, removing one before them moves both down by one with their coordinates.
+        [Theory]
+        [InlineData("frame03.jpg", new[] { 1, 2 })]
+        [InlineData("frame00.jpg", new[] { 0, 1 })]
+        public void HotspotPointsFollowTheirFramesWhenAnotherFrameIsGone(string gone, int[] expectedKeys)
+        {
+            Project project = TestProjects.NewProject(4);
+            Hotspot spot = new Hotspot(0);
+            spot.Add(1, new HotspotPoint(3, 4));
+            spot.Add(2, new HotspotPoint(10, 12));
+            project.HotspotsSettings.AllSpots.Add(spot.Name, spot);
+
+            Project reopened = ReopenWithoutFrame(project, gone);
+
+            Assert.Equal(3, reopened.ImageVault.ImageCount);
+            Hotspot readSpot = reopened.HotspotsSettings.AllSpots["spot1"];
+            Assert.Equal(expectedKeys, readSpot.Keys);
+            Assert.Equal(3, readSpot[expectedKeys[0]].X, 3);
+            Assert.Equal(12, readSpot[expectedKeys[1]].Y, 3);
         }
 
         [Fact]
@@ -141,5 +213,17 @@
             Assert.Equal(5.5f, cap[1].X);
             Assert.Equal(8f, cap[3].Y);
         }
+
+        private static Project ReopenWithoutFrame(Project project, string frame)
+        {
+            // The project is saved as it stands, then the frame file is deleted so that
+            // Load(false) has to make do without it.
+            project.Save(new CoordinateSystem(1, 1, new PointF()));
+            File.Delete(Path.Combine(project.ProjectOrigImagePath, frame));
+
+            Project reopened = Project.FromProjectFile(Path.Combine(project.ProjectPath, "demo.xml.wr360"));
+            reopened.Load(false);
+            return reopened;
+        }
     }
 }
